The PvP info class spells out the same reset of opponent changes, wins and opponent id in three places: the daily refill, opening a session and finishing one. A field added to one copy can easily be missed in the others. The win limit is also a bare 5 that a comment has to tie to maxWinCount, and the session checks and result handling are wordier than they need to be. Please have each rule stated once and make the logic easier to read. Coins, counters, session times, saves and return values must all stay as they are.

Three methods here put a player back to a fresh set of counters: currChangeCount goes to maxChangeCount, currWinCount to zero and opponentUserId to the empty string. UpdatePvPCoin does it when the day has turned, UsePvPCoin when a coin is spent, and FinishPvPCoin when a session ends. The three assignments are identical and in the same order each time. Nothing ties them together, so a later change to what a fresh start means has to be made three times, and missing one would leave stale state behind in only one of the paths.

UsePvPCoin and FinishPvPCoin share even more. After the counters, both assign startTime and then save through DataManager.instance.UpdatePvPInfo. The only difference in that stretch is the value: the current time opens a session, and System.DateTime.MinValue leaves none running. That is really one operation with one parameter, so I want it written as one private method taking the start time, with the two public methods saying only which start they mean.

The daily refill must not go through that same method. UpdatePvPCoin resets the counters but never touches startTime, so a session opened at 23:30 is still counting down after midnight. It also sets initDate before it saves. If it used the session reset, it would either overwrite the start or save before initDate is updated. So I split the work in two layers: a small method that only resets the three counters in memory, and a second one that calls it, sets startTime and saves. The daily refill uses just the first.

I could fold everything into one method with an optional start time, but then the method would need a branch to decide whether to touch startTime, and the reader would have to work out which callers pass nothing. I could also wrap the save call in a helper of its own. That call is already a single clear statement, though, and wrapping it would touch methods that have no repeated reset, so I leave it alone.

WinPvP compares currWinCount with a literal 5, and its comment has to explain that the number matches maxWinCount. The constant can simply stand in the condition, and then the comment only needs to say what reaching it means. I keep the equality test rather than widening it to greater-or-equal, because that would change what happens for a count already past the limit, and this work should change no outcome. With currWinCount at 4, a win makes it 5 and finishes the session under both forms. At 3 it becomes 4 and is only saved.

The isUsing getter is an if and else that return false and true. It says no more than that the remaining seconds are above zero, so I return that comparison directly. The boundary needs care: the present test is less than or equal to zero for false, so the opposite is strictly greater than zero. With a start 59 minutes ago, about 60 seconds remain and both forms give true. With a remainder of exactly zero both give false. With MinValue as the start the remainder is hugely negative, so both give false again.

The remainTime getter stores the end of the hour in one local and the difference in another called temp, only to return it. The calculation is short enough for one expression. Evaluated left to right, the start plus one hour is a DateTime, and subtracting the current time gives a TimeSpan, exactly as the two locals do today. The hour itself stays where it is, since it appears only once here.

SetResult compares the same result against three states in an if and else-if chain, with brace layout and indentation that shift from branch to branch. A switch on result shows the three cases side by side, each with its two user counters followed by either WinPvP or FinishPvPCoin. Failure and Draw both finish the session but bump different counters, so I keep them as separate cases. I add no default: today a state other than those three is stored in result and nothing else happens, and a switch without a match does the same.

Take a concrete spend. Suppose currPvPCoinCount is 2, maxChangeCount is 3, currChangeCount is 1 and currWinCount is 4, and UsePvPCoin is called with 1. Today the balance becomes 1, the changes go to 3, the wins to 0, the opponent id is cleared, startTime becomes the current time, one save happens and 1 is returned. With the shared method the same values are reached, followed by the same single save and the same return. The current time is read just before the counters are reset instead of just after, which no caller can meaningfully observe.

Finishing works the same way. From that state, FinishPvPCoin gives 3 changes, 0 wins, an empty opponent id and MinValue as the start, then saves once. A daily refill with maxPvPCoinCount at 5 gives 5 coins and the same fresh counters, leaves startTime untouched, stamps initDate and saves once. The bare return at the end of UpdatePvPCoin does nothing in a void method, so it can go as well.

Callers need no change. The popup calls UpdatePvPCoin, then checks isUsing and otherwise tries UsePvPCoin(1), and all of those keep their signatures and meaning. Both new methods are private, so the class offers nothing new to the outside. The fields that get saved keep their names and values, and every save still happens after all the assignments that belong to it.

For tests, the point most worth pinning down is the difference between the two resets: a daily refill during a running session must leave startTime alone, while finishing must set it to MinValue. There is already a test that loops up to PvPInfo.maxWinCount, and it fits well with the condition now naming that constant. I would also check that a loss and a draw each raise only their own total and week counters, and that any other state changes neither counters nor session.

@@ -51,19 +51,13 @@
     /// </summary>
     public bool isUsing {
         get {
-            if (remainTime.TotalSeconds <= 0) {
-                return false;
-            } else {
-                return true;
-            }
+            return remainTime.TotalSeconds > 0;
         }
     }
     
     public System.TimeSpan remainTime {
         get {
-            System.DateTime targetTime = this.startTime + new System.TimeSpan(1,0,0);
-            System.TimeSpan temp = targetTime - System.DateTime.Now;
-            return temp;
+            return startTime + new System.TimeSpan(1,0,0) - System.DateTime.Now;
         }
         
     }
@@ -72,13 +66,10 @@
         // The reset runs at most once per calendar day, because initDate is then set to now.
         if (initDate < System.DateTime.Today) {
             currPvPCoinCount = maxPvPCoinCount;
-            currChangeCount = maxChangeCount;
-            currWinCount = 0;
-            opponentUserId = string.Empty;
+            ResetCounters();
             initDate = System.DateTime.Now;
             DataManager.instance.UpdatePvPInfo(this);
         }
-        return;
     }
 
     public void AddPvPCoin(int count) {
@@ -97,12 +88,7 @@
         }
 
         currPvPCoinCount -= count;
-        currChangeCount = maxChangeCount;
-        currWinCount = 0;
-        opponentUserId = string.Empty;
-        startTime = System.DateTime.Now;
-
-        DataManager.instance.UpdatePvPInfo(this);
+        ResetSession(System.DateTime.Now);
 
         return currPvPCoinCount;
     }
@@ -124,9 +110,8 @@
     public void WinPvP() {
         currWinCount++;
         opponentUserId = string.Empty;
-        // The fifth win in a session ends it just as a loss does; the literal 5 matches
-        // maxWinCount.
-        if (currWinCount == 5) {
+        // The win that reaches maxWinCount ends the session just as a loss does.
+        if (currWinCount == maxWinCount) {
             FinishPvPCoin();
         } else {
             DataManager.instance.UpdatePvPInfo(this);
@@ -134,12 +119,27 @@
     }
 
     public void FinishPvPCoin() {
+        ResetSession(System.DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Resets the counters, moves the session start to the given time and saves. A MinValue start
+    /// leaves no session running.
+    /// </summary>
+    private void ResetSession(System.DateTime start) {
+        ResetCounters();
+        startTime = start;
+
+        DataManager.instance.UpdatePvPInfo(this);
+    }
+
+    /// <summary>
+    /// Changes this object only: startTime is left alone and saving is up to the caller.
+    /// </summary>
+    private void ResetCounters() {
         currChangeCount = maxChangeCount;
         currWinCount = 0;
         opponentUserId = string.Empty;
-        startTime = System.DateTime.MinValue;
-
-        DataManager.instance.UpdatePvPInfo(this);
     }
 
 
@@ -158,19 +158,22 @@
     /// </summary>
     public void SetResult(StageState res) {
         result = res;
-		if (result == StageState.Success) {
+        switch (result) {
+        case StageState.Success:
             user.pvpTotalWin++;
             user.pvpWeekWin++;
-			WinPvP();
-		}
-		else if (result == StageState.Failure) {
+            WinPvP();
+            break;
+        case StageState.Failure:
             user.pvpTotalLose++;
             user.pvpWeekLose++;
-			FinishPvPCoin();
-		} else if (result == StageState.Draw) {
+            FinishPvPCoin();
+            break;
+        case StageState.Draw:
             user.pvpTotalDraw++;
             user.pvpWeekDraw++;
             FinishPvPCoin();
+            break;
         }
     }
 
